The notification bar hides itself ten seconds after it appears, even while the user's pointer is resting on it. Someone reading a message, or about to click through to the photos or devices view, sees it slide away under the cursor. The delay is also fixed in code, so callers cannot choose it.

The countdown should pause while the pointer is over the bar. When the pointer leaves, a short grace period should follow before the bar hides. A bar that is already hiding must not be brought back. Callers should be able to set both the display duration (`DisplayDuration`) and the grace period (`LingerAfterPointerLeaves`). The default behaviour stays ten seconds.

Today the bar's lifetime comes from one timer, `ToClose`. It is built with a 10000 ms interval and wired to `ToClose_Elapsed` in the constructor. `Show` begins the "showNotification" storyboard through the dispatcher, then stops and starts the timer so the countdown begins afresh. When the timer fires on the thread pool, `ToClose_Elapsed` calls `Hide`. `Hide` begins "hideNotification" on the UI thread, and once that animation completes, `DoubleAnimation_Completed` raises `HideCompleted` and stops the timer. Nothing in this chain looks at the user. The timer has no idea whether anyone is interacting with the bar.

That matters because the bar is interactive. A click on its grid opens the latest transferred photos or the devices view, depending on which panel is visible, and its close element hides it on demand. A user who has moved the pointer onto the bar is very likely reading it or about to click it. That is exactly the moment when an automatic hide is least welcome. Take a Show at t=0, with the pointer arriving at t=8 s and staying until t=15 s. Under the present code the bar slides out at t=10 s while the pointer is still on it. The wanted behaviour is that nothing happens until t=15 s. A short grace period then follows, three seconds by default, so the bar hides at t=18 s. A Show that is never hovered should behave exactly as now: hidden at t=10 s.

I want the bar itself to track the pointer, so I subscribe to its own `MouseEnter` and `MouseLeave` in the constructor, next to the existing `Elapsed` wiring. `MouseEventHandler` and `MouseEventArgs` come from `System.Windows.Input`, which is already imported, so no new using is needed. Handling this inside the control is better than asking callers to pause and resume it. Callers have no natural place to observe the pointer over the bar, and the rule belongs with the countdown it governs.

The state this needs is small. I need to know whether the pointer is over the bar, and whether the bar is currently meant to be showing. The second flag is what stops a pointer leaving from reviving a bar that is on its way out. That case is common: clicking the close element calls `Hide` while the pointer is on the bar, and as the bar slides away the pointer leaves it. Without the flag, `MouseLeave` would restart the countdown, and a few seconds later `Hide` would begin the hide storyboard again on an already hidden bar. So `Show` sets the flag to true. `Hide` sets it to false before starting its storyboard. `MouseLeave` restarts the countdown only while the flag is true.

Threads are the awkward part. `Show` and `Hide` can be called from any thread, which is why they go through `Dispatcher.Invoke`. `ToClose_Elapsed` runs on the thread pool, and the mouse handlers run on the UI thread. I guard the two flags, the durations and every touch of the timer with one private lock object. One rule here is important. The lock must never be held across `Dispatcher.Invoke`. If a pool thread held it while waiting for the UI thread, and the UI thread were blocked in `MouseEnter` waiting for the lock, the two would deadlock. So `Hide` takes the lock only to clear its flag, then releases it before invoking the storyboard. `Show` invokes its storyboard first and takes the lock afterwards to arm the timer.

`System.Timers.Timer` can deliver an `Elapsed` that was already queued just before `Stop` ran. If the pointer enters at the instant the interval expires, `MouseEnter` stops the timer, but a late tick can still arrive. To cover this, `ToClose_Elapsed` checks the pointer flag under the lock and drops the tick if the pointer is on the bar. A tick arriving after the pointer has left is harmless, because `MouseLeave` has restarted the countdown anyway. I leave the older behaviour of a stray tick re-calling `Hide` during a hide animation as it is. It predates this work and is unrelated to the pointer.

Restarting the countdown now happens in two places: `Show` and `MouseLeave`. So I factor it into a small private method that stops the timer, sets `Interval` from a `TimeSpan` in milliseconds, and starts it again. Stopping first keeps the point the existing comment in `Show` makes: the new interval counts from now, not from an earlier start. Callers of that method already hold the lock. `AutoReset` keeps its default, and `DoubleAnimation_Completed` still stops the timer. I take the lock there as well, so the stop cannot interleave with a restart from `MouseLeave`.

If `Show` is called while the pointer already rests on the bar, for example a second notification arriving while the user reads the first, I do not start the timer. I stop it instead. The countdown then begins when the pointer leaves, using the grace period rather than the full duration. The user has already had the bar in front of them for as long as they chose, so the short linger is the consistent rule. The comment in `Show` that promises a full ten seconds per Show is therefore no longer true as written. I reword it to say that each Show restarts the full display duration unless the pointer is over the bar.

Making the duration configurable fits the same change, because the hard-coded 10000 ms is the other half of the complaint. I expose `DisplayDuration` and `LingerAfterPointerLeaves` as `TimeSpan` properties with defaults of ten and three seconds. The 10000.0 in the field initializer can stay. `Show` overwrites the interval from `DisplayDuration` every time, and the initial value never drives a tick on its own because the timer is not started until Show. The XML comment on the field talks about a fixed ten-second interval, so I rewrite it to say where the interval now comes from. The header comment at the top of the file says the bar hides "ten seconds after the latest Show". I mend that too, so it mentions the configurable duration and the pause while hovered.

Validation follows from what `Timer.Interval` accepts. It rejects values that are zero or negative, or above `Int32.MaxValue` milliseconds. Failing in the property setter with an `ArgumentOutOfRangeException` is much clearer than having `Show` throw later from inside the timer. One static helper checks both properties. The setters write under the lock, because a `TimeSpan` is a 64-bit struct that `Show` reads on another thread. A new duration takes effect at the next Show or the next pointer leave. A countdown already running keeps its interval, and I say so in the property comment rather than restarting the timer from a setter.

I considered alternatives the code suggests. One is simply to lengthen the interval, but that only delays the same problem. Another is to make `Grid_MouseLeftButtonUp` stop the timer, but that helps only after the user clicks, not while they read. A third is to pause the storyboards themselves, but "hideNotification" would still be started by the timer. Holding the countdown is the narrowest point that covers every path into an automatic hide while leaving manual `Hide` and the close element untouched.

Nothing public is removed. `Show`, `Hide`, `SetDeviceState`, `Dispose` and the `HideCompleted` event keep their signatures and behaviour for callers that never hover the bar or set the new properties. The only difference such a caller could notice is when the pointer is over the bar, and that difference is the requested one. The lock-free add and remove on `HideCompleted` stay as they are, because the event field is independent of the countdown state.

Tests should pin down several sequences. A Show with no pointer activity hides after `DisplayDuration`. A pointer entering before expiry prevents the hide entirely until it leaves, after which the hide comes `LingerAfterPointerLeaves` later. A Show while the pointer is already over the bar does not start the countdown. Hide followed by a pointer leave does not restart the timer. A simulated late `Elapsed` while the pointer is over the bar does not call `Hide`. Setting either property to zero, to a negative span, or beyond `Int32.MaxValue` milliseconds throws `ArgumentOutOfRangeException`, and a custom `DisplayDuration` of, say, two seconds hides a plain Show after two seconds.

@@ -1,6 +1,8 @@
 /*
  * Slides a notification into view and hides it again on request, on a click of its close element,
- * or ten seconds after the latest Show through a timer. Each storyboard is looked up by resource
+ * or through a timer once the display duration (ten seconds by default) has passed since the latest
+ * Show. The countdown is held while the pointer rests on the bar and restarts with a shorter grace
+ * period when the pointer leaves. Each storyboard is looked up by resource
  * key and started through the dispatcher, so the timer's thread-pool callback can start it on the
  * UI thread. When the hide animation finishes, HideCompleted subscribers are raised and the timer
  * stops. Clicking the bar opens the main-window view that matches whichever content panel is
@@ -22,15 +24,28 @@
     {
         private NotificationBar.OnHideCompleted HideCompleteEvent;
         /// <summary>
-        /// Interval is in milliseconds, so 10000.0 is ten seconds; AutoReset keeps its default, so
-        /// the timer keeps firing until DoubleAnimation_Completed stops it.
+        /// Counts down to the automatic hide. Its interval, in milliseconds, is set from
+        /// displayDuration on every Show and from lingerAfterPointerLeaves when the pointer leaves
+        /// the bar; AutoReset keeps its default, so the timer keeps firing until
+        /// DoubleAnimation_Completed stops it.
         /// </summary>
         private Timer ToClose = new Timer(10000.0);
+        private TimeSpan displayDuration = TimeSpan.FromSeconds(10.0);
+        private TimeSpan lingerAfterPointerLeaves = TimeSpan.FromSeconds(3.0);
+        private bool isShowing;
+        private bool isPointerOver;
+        /// <summary>
+        /// Guards the flags, the durations and the timer. It is never held across
+        /// Dispatcher.Invoke, so a thread-pool caller cannot block the UI thread on it.
+        /// </summary>
+        private readonly object countdownLock = new object();
 
         public NotificationBar()
         {
             this.InitializeComponent();
             this.ToClose.Elapsed += new ElapsedEventHandler(this.ToClose_Elapsed);
+            this.MouseEnter += new MouseEventHandler(this.NotificationBar_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(this.NotificationBar_MouseLeave);
         }
 
         [Obfuscation(Feature="renaming")]
@@ -47,7 +62,10 @@
             // Senders are passed as an object array, first this and then an empty EventArgs,
             // matching the OnHideCompleted signature.
             DelegateExtensions.RaiseEvent(this.HideCompleteEvent, new object[] { this, new EventArgs() });
-            this.ToClose.Stop();
+            lock (this.countdownLock)
+            {
+                this.ToClose.Stop();
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -71,6 +89,62 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// How long the bar stays visible after Show before hiding itself; ten seconds by default.
+        /// A new value takes effect at the next Show, not on a countdown already running.
+        /// </summary>
+        public TimeSpan DisplayDuration
+        {
+            get
+            {
+                lock (this.countdownLock)
+                {
+                    return this.displayDuration;
+                }
+            }
+            set
+            {
+                NotificationBar.CheckCountdownLength(value);
+                lock (this.countdownLock)
+                {
+                    this.displayDuration = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the bar stays visible after the pointer leaves it; three seconds by default.
+        /// A new value takes effect the next time the pointer leaves the bar.
+        /// </summary>
+        public TimeSpan LingerAfterPointerLeaves
+        {
+            get
+            {
+                lock (this.countdownLock)
+                {
+                    return this.lingerAfterPointerLeaves;
+                }
+            }
+            set
+            {
+                NotificationBar.CheckCountdownLength(value);
+                lock (this.countdownLock)
+                {
+                    this.lingerAfterPointerLeaves = value;
+                }
+            }
+        }
+
+        private static void CheckCountdownLength(TimeSpan value)
+        {
+            // Timer.Interval rejects intervals that are not positive or exceed Int32.MaxValue
+            // milliseconds, so such values are refused here rather than later inside Show.
+            if ((value <= TimeSpan.Zero) || (value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A countdown must be longer than zero and no longer than Int32.MaxValue milliseconds.");
+            }
         }
 
         [Obfuscation(Feature="renaming")]
@@ -90,7 +164,47 @@
 
         public void Hide()
         {
+            // Cleared before the storyboard starts, so a pointer leaving the sliding bar does not
+            // start a new countdown for a bar that is already on its way out.
+            lock (this.countdownLock)
+            {
+                this.isShowing = false;
+            }
             this.Dispatcher.Invoke(new Action(() => ((Storyboard) base.FindResource("hideNotification")).Begin()));
+        }
+
+        private void NotificationBar_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // While the pointer rests on the bar the countdown is held, so a notification that is
+            // being read is not slid away under the pointer.
+            lock (this.countdownLock)
+            {
+                this.isPointerOver = true;
+                this.ToClose.Stop();
+            }
+        }
+
+        private void NotificationBar_MouseLeave(object sender, MouseEventArgs e)
+        {
+            lock (this.countdownLock)
+            {
+                this.isPointerOver = false;
+                // Only a bar that is still showing gets the grace period; one that is hiding, for
+                // example after its close element was clicked, is left alone.
+                if (this.isShowing)
+                {
+                    this.RestartCountdown(this.lingerAfterPointerLeaves);
+                }
+            }
+        }
+
+        private void RestartCountdown(TimeSpan delay)
+        {
+            // Callers hold countdownLock. Stopping before starting makes the new interval count
+            // from now rather than from the previous start.
+            this.ToClose.Stop();
+            this.ToClose.Interval = delay.TotalMilliseconds;
+            this.ToClose.Start();
         }
 
         internal void SetDeviceState(DeviceState state)
@@ -111,10 +225,21 @@
         public void Show()
         {
             this.Dispatcher.Invoke(new Action(() => ((Storyboard) base.FindResource("showNotification")).Begin()));
-            // Stopping before starting restarts the countdown, so each Show gets a full ten
-            // seconds even if an earlier one was still counting.
-            this.ToClose.Stop();
-            this.ToClose.Start();
+            lock (this.countdownLock)
+            {
+                this.isShowing = true;
+                // Each Show restarts the countdown with the full display duration, even if an
+                // earlier one was still counting. While the pointer rests on the bar the countdown
+                // is held instead, and the grace period starts when the pointer leaves.
+                if (this.isPointerOver)
+                {
+                    this.ToClose.Stop();
+                }
+                else
+                {
+                    this.RestartCountdown(this.displayDuration);
+                }
+            }
         }
 
         [Obfuscation(Feature="renaming")]
@@ -127,6 +252,15 @@
 
         private void ToClose_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (this.countdownLock)
+            {
+                // A tick can already be queued on the thread pool when the pointer arrives; such a
+                // late tick is dropped rather than hiding the bar under the pointer.
+                if (this.isPointerOver)
+                {
+                    return;
+                }
+            }
             this.Hide();
         }
 
